The sheet reference list in ModifierEntity works out its on-disk layout separately in each place that needs it. WhatNext splits entries into records with inline arithmetic on 6 and 8220, TestAsString repeats that arithmetic to report the size, and WriteCss spells out the same two-byte read three times with three buffers. The size and the written bytes only agree while someone keeps the formulas in step by hand. Please have the layout stated once and used by reading, writing and sizing. Files read, bytes written and sizes reported must stay exactly the same.

ModifierEntity holds a list of TypeRankPair entries and stores it as a two-byte count followed by six bytes per entry, cut into records when the list is long. WhatNext writes that layout, TestAsString predicts how many bytes it takes, and WriteCss reads it back. All three depend on the same few facts, yet each states them for itself as bare numbers, so nothing in the code ties them together.

The sharpest case is the split into records. WhatNext computes the index of the last record as (6*IsInDesignTime - 1)/8220 and takes the entries left for it from the remainder of the same expression. TestAsString repeats the division and adds one to turn the index into a count. The comment there says it must stay in step with WhatNext, which admits that only care holds the two together. If one formula moves without the other, the announced size no longer matches the bytes that follow.

That matters because of how the size is used. The class that owns the list adds TestAsString to a running total and calls WhatNext separately to write the data. Probably that total feeds positions or lengths elsewhere in the output, so a disagreement would not show up here but as a damaged file. I want the two methods to share the record count, so that they cannot disagree about it.

I start with the facts themselves: named private constants for the two bytes of the count, the six bytes of an entry, the four bytes of a record header and the number of entries a record can take. The last is 8220 / EntrySize, which gives 1370, the figure the existing comments already use. On top of them sits a private RecordCount property that rounds the entry count up to whole records. Keeping everything private means the outside surface of the class does not grow.

The rounding has to match the old expression for every non-empty list. The old one is the byte count less one, divided by 8220, plus one; mine is (IsInDesignTime + MaxEntriesPerRecord - 1) / MaxEntriesPerRecord. Since 8220 divides evenly by 6, no entry ever straddles two records, and rounding up in bytes or in entries gives the same result. That even division is what lets me count in entries throughout and drop the byte remainders.

Take 1371 entries. Today k is 8225/8220, which is 1, so the loop runs for r equal to 0 and 1. The first pass takes 1370 entries and the second takes (8225 % 8220 + 1)/6, which is 1. With the new lines RecordCount is 2740/1370, which is 2; the first pass starts at 0 and takes the smaller of 1370 and 1371, and the second starts at 1370 and takes the smaller of 1370 and 1. The lengths handed to Diamond are 8222 and 6 either way, and the size is 2 + 2*4 + 8226 = 8236 both before and after.

The exact boundary deserves the same check, because that is where rounding slips. For 1370 entries the old k is 8219/8220, which is 0, and n is (8219 + 1)/6, or 1370. The new RecordCount is 2739/1370, which is 1, and n is again 1370. Both give a single record of 8222 bytes and a total size of 8226. No empty trailing record appears, which a careless rounding would have produced.

Inside the loop, the separate treatment of the last record disappears. A start index and Math.Min over the entries that remain describe full and partial records alike, so the branch on r < k has no further job. The start index also replaces r*8220/6, which the inner loop spells out twice in its own header. The choice between 60 and 23, and the extra bytes for the count on the first record, stay where they are, because they describe a real difference between the first record and the later ones.

An empty list needs some care. WhatNext returns early and writes nothing, and TestAsString returns 0. RecordCount would be 0 for an empty list, so the writing loop would do nothing anyway, but the size formula would still yield the two bytes of the count. The early return in TestAsString is therefore necessary, and I keep the one in WhatNext as well so that the two methods read alike.

In WriteCss the repetition is of another sort: three buffers, three identical calls to ToAssembly and three identical conversions, matched up only by the digits in their names. A small ReadValue helper fetches two bytes and converts them, and a single buffer is enough because each value is taken out before the next read overwrites it. The record and the offset still travel by ref through the helper, so a change that ToAssembly makes to either still reaches the next read. The values come back as UInt16, just as BitConverter returned them, so the TypeRankPair construction gets the same argument types in the same order.

I did consider smaller and larger alternatives. Naming the numbers alone would leave the division duplicated between writer and size, which is the risky part. Measuring the size by writing to a scratch target would guarantee agreement, but it would make a cheap sum depend on the output and on the state passed to WhatNext. Gathering the records into an intermediate list would add allocation and a new type for a loop of a few lines. Shared constants and one shared count remove the duplication at the lowest cost.

A test should pin the boundaries: 0, 1, 1370, 1371 and 2740 entries, checking that the number of bytes WhatNext produces equals TestAsString each time. For 2740 the record count must be 2 with both records full, and the size 2 + 8 + 16440 = 16450. A round trip through WriteCss with three distinct values per entry would also catch any mix-up from the shared buffer. Callers should notice nothing, since method signatures, record ids, byte order and sizes all stay as they are.

@@ -394,7 +394,29 @@
 	/// </summary>
 	internal class ModifierEntity
 	{
+		// Layout shared by WriteCss, WhatNext and TestAsString. All sizes are in bytes.
+
+		// Entry count, stored once before the first entry.
+		private const int CountSize = 2;
+		// One entry: three two-byte values.
+		private const int EntrySize = 6;
+		// Header in front of each record.
+		private const int HeaderSize = 4;
+		// Entries that fit in one record, 1370 in all.
+		private const int MaxEntriesPerRecord = 8220 / EntrySize;
+
 		protected List<TypeRankPair> AmbiguousMatch;
+
+		/// <summary>
+		/// Number of records needed for the entries, rounded up; 0 when the list is empty.
+		/// </summary>
+		private int RecordCount
+		{
+			get
+			{
+				return (IsInDesignTime + MaxEntriesPerRecord - 1) / MaxEntriesPerRecord;
+			}
+		}
 
 		internal ModifierEntity()
 		{
@@ -439,66 +461,64 @@
 			// The first two bytes of the record hold the entry count, so reading starts at offset
 			// 2. Each entry is then three two-byte values, six bytes in all.
 			int ApplicationSettings = FlexCel.Core.Preferences.CreateField(LogDate.LogRecord, 0);
-			int i = 2;
+			int i = CountSize;
 			WebApiConfig ContentType = LogDate;
-			byte[] b1 = new byte[2];
-			byte[] b2 = new byte[2];
-			byte[] b3 = new byte[2];
+			byte[] b = new byte[2];
 
 			for (int k = 0; k < ApplicationSettings; k++)
 			{
 				// ContentType and i are passed by ref, so any change ToAssembly makes to the
 				// current record or offset carries over into the next read.
-				DateTimeEx.ToAssembly(ref ContentType, ref i, b1);
-				DateTimeEx.ToAssembly(ref ContentType, ref i, b2);
-				DateTimeEx.ToAssembly(ref ContentType, ref i, b3);
-
-				// BitConverter reads the bytes in the machine's byte order.
-				BitwiseXor(new TypeRankPair(BitConverter.ToUInt16(b1, 0), BitConverter.ToUInt16(b2, 0), BitConverter.ToUInt16(b3, 0)));
-			}
+				UInt16 v1 = ReadValue(ref ContentType, ref i, b);
+				UInt16 v2 = ReadValue(ref ContentType, ref i, b);
+				UInt16 v3 = ReadValue(ref ContentType, ref i, b);
+
+				BitwiseXor(new TypeRankPair(v1, v2, v3));
+			}
+		}
+
+		private static UInt16 ReadValue(ref WebApiConfig CurrentRecord, ref int Offset, byte[] TwoBytes)
+		{
+			DateTimeEx.ToAssembly(ref CurrentRecord, ref Offset, TwoBytes);
+			// BitConverter reads the bytes in the machine's byte order.
+			return BitConverter.ToUInt16(TwoBytes, 0);
 		}
 
 		internal void WhatNext(MongoUtils SourceFiles, CV_PMFR32_NVMA IsTypeBuilder)
         {
 			// An empty list writes nothing at all, not even a count.
 			if (IsInDesignTime == 0) return;
-			// Splits 6*count bytes into chunks of at most 8220 bytes, which is 1370 entries; k is
-			// the index of the last chunk. Example: 1371 entries give k = 8225/8220 = 1, so one
-			// full chunk plus a chunk with (8225 % 8220 + 1)/6 = 1 entry. 1370 entries give k = 0
-			// and n = 1370.
-			for (int k = (6*IsInDesignTime - 1)/8220, r = 0; r <= k; r++)
-			{
-				int n = 0;
-				if (r < k) n = 8220/6;
-				else
-				{
-					n = ((6*IsInDesignTime - 1)%8220 + 1)/6;
-				}
-
-				int rec = n*6;
+			// Every chunk but the last is full. Example: 1371 entries give one chunk of 1370
+			// entries plus a chunk with 1 entry, and 1370 entries give a single full chunk.
+			for (int r = 0; r < RecordCount; r++)
+			{
+				int First = r * MaxEntriesPerRecord;
+				int n = Math.Min(MaxEntriesPerRecord, IsInDesignTime - First);
+
+				int rec = n * EntrySize;
 				// Later chunks use 60. The first chunk uses 23 and adds two bytes for the count
 				// written right after its header.
 				int pt = 60;
 				if (r == 0) 
 				{
 					pt = 23;
-					rec += 2;
+					rec += CountSize;
 				}
 				SourceFiles.Diamond((ushort)pt, (ushort)rec);
 				if (r == 0) 
 					SourceFiles.Extract((ushort)IsInDesignTime);
 
 				// Entries for chunk r start at index r*1370.
-				for (int i = r*8220/6; i < r*8220/6 + n; i++) AmbiguousMatch[i].UnicodeTest(SourceFiles, IsTypeBuilder);
+				for (int i = First; i < First + n; i++) AmbiguousMatch[i].UnicodeTest(SourceFiles, IsTypeBuilder);
 			}
 		}
 
 		internal long TestAsString()
 		{
 			if (IsInDesignTime == 0) return 0;
-			// Must stay in step with WhatNext: 2 bytes for the count, 4 per chunk, and 6 per
-			// entry. Example: 1371 entries give 2 + 2*4 + 8226 = 8236.
-			return (long)(2 + ((6*IsInDesignTime - 1)/8220 + 1) * 4 + 6*IsInDesignTime);
+			// Uses the same RecordCount and sizes as WhatNext. Example: 1371 entries give
+			// 2 + 2*4 + 8226 = 8236.
+			return (long)(CountSize + RecordCount * HeaderSize + IsInDesignTime * EntrySize);
 		}
 
 		/// <summary>
